Grid combo lists of customer categories keep showing a category after it has been deleted. Only inserts and updates mark them for reload. A successful delete, by plain code or by position, should also make those lists reload, so grids never offer a category that no longer exists.

GetGridComboBoxItemsName keeps one code/name table per type in a static dictionary. It reloads only when a type is missing or when the static m_bComboItemsChanged flag is set. InsertRow and UpdateRow set that flag after a statement that affects a row. DeleteRow and DeleteRows end with a bare return true once the category delete succeeds, so the flag stays as it was. The dictionary is shared across instances. As a result, a grid that loaded the list before a delete keeps offering the removed code until some later insert or update sets the flag.

The fix belongs with the other writes. I set m_bComboItemsChanged = true in both delete methods, at the same point InsertRow and UpdateRow do: after the category delete succeeds and just before return true. I could instead remove the entry from the dictionary directly. But that would bypass the existing rule that a set flag disposes and clears every cached type on the next call. It would also mean working out which type a given delete touched. DeleteRows always deletes from this table whatever position it gets. The flag already drops all cached types, so it covers every position without extra logic.

Failures must leave the cache alone. When ExecuteDeleteN on the category returns zero or less, both methods show their message and return false before the new line runs. A refused validation returns even earlier. The delete on customers that runs first is not checked, and I leave it as it is. Only the category delete's success decides the flag, which matches how success is already decided. Nothing a caller receives changes: the boolean results and the messages stay the same.

Take an example where type 0 is cached with codes 1, 2 and 3, and DeleteRow("2") succeeds. Today the next GetGridComboBoxItemsName(db, 0) returns the cached table, still holding 2. After the change it sees the flag, disposes the cache, clears the flag and reloads codes 1 and 3. A test should delete a code through DeleteRows with position 1 and check the same reload. It should also check that a failed delete keeps the cached instance.

@@ -112,6 +112,10 @@
         return false;
       }
 
+      // A removed category must disappear from the shared grid combo lists as well, so a successful
+      // delete marks them stale just like an insert or update does.
+      m_bComboItemsChanged = true;
+
       return true;
     }
 
@@ -148,6 +152,9 @@
         System.Windows.MessageBox.Show("자료를 삭제 할 수 없습니다.\n참조자료가 존재하거나, 삭제도중 오류가 발생했습니다.");
         return false;
       }
+
+      // The category row is gone whatever position was used, and the flag drops every cached type.
+      m_bComboItemsChanged = true;
 
       return true;
     }
